The race controller states the same race rules in several places. The place a finishing driver gets and the place the live ranking starts from are worked out by identical, separate counts, and the test for a finished driver is spelled out three times. Moving the race to a new lap and announcing it is also written twice, once at the start and once inside the checkpoint handler, which mixes checkpoint validation with lap bookkeeping.

Each rule should live in one place, so that the ranking and final results cannot drift apart. Race behaviour, event order and public members must stay exactly as they are.

Two numbers have to agree here. Update gives the first running driver a position equal to the count of finished drivers plus one, and FinishDriver gives a finishing driver a final position computed by the same expression. Nothing ties them together except that both lines happen to read alike. If someone later decides that a retired driver should not occupy a place and adjusts only one of them, the ranking during the race and the result at the end disagree, and the compiler has nothing to say about it.

The filter in Running is the third statement of the same idea, this time negated: a driver belongs in the running order when its driverState is not Finish. It complements the two counts, because the running drivers are numbered from just behind the finished ones. If the counts and the filter used different notions of finished, Update would leave a gap in the positions or give the same one twice. So I want one predicate for finished, one method for the next open place built on it, and Running using the negated predicate.

The second repetition concerns laps. At the race start currentLap becomes 1 and onRaceStartLap fires; in OnSplitEnter currentLap becomes driver.lap and the same event fires. The order within that pair matters: the HUD listens to that event and prints currentLap, so the value must be set before the event goes out. Today that ordering is a convention kept in two spots. One small method taking the lap number makes it hold by construction.

OnSplitEnter is also harder to read than its job deserves. Its guard joins four negated conditions, then a second early return filters out every checkpoint but the start line, and only after that does the lap bookkeeping begin. I prefer to turn this round: ask whether this is the driver's next checkpoint, record it, and if it is the start line, end the lap. The lap work, including the comparison against laps, then sits in a method of its own.

The inverted guard needs care. The present condition returns when the driver is not racing, when currentSplit is null, or when currentSplit.next is not the split entered. Its negation is that the driver is racing, currentSplit is not null and next equals split, joined with the short-circuiting and. The null test still comes before next is read, so a driver without a last checkpoint is still ignored and does not throw. The raceState test stays in the handler, since it is about the race and not the driver, and it is still evaluated first.

Take a race with laps at 3 and currentLap at 3, where the leader crosses the start line as its next checkpoint. BeginLapTiming presumably raises driver.lap from 3 to 4. Under the present lines 4 is greater than currentLap, so currentLap becomes 4 and onRaceStartLap fires; then 4 is greater than laps and FinishDriver runs. Under the new lines the same two comparisons run in the same order on the same values, so currentLap is again 4 before the event, and the finish follows it. A second driver crossing later with its lap also going to 4 does not exceed currentLap, so there is no second announcement, but it still finishes.

For the places, take four drivers of whom two have finished. Update counts 2 and starts the running drivers at 3, giving 3 and 4. If the first of these finishes now, FinishDriver also counts 2 and passes 3 to CloseRaceTiming. With the shared method both calls return 3. The count is still taken before CloseRaceTiming executes, because arguments are evaluated before the call; that matters, since this call is probably what marks the driver as finished.

I considered storing the number of finished drivers in a field, which would avoid counting every frame. That adds state to reset for each new race and to keep in step with driverState, which is a worse trade than a short count over a handful of drivers. I also considered letting FinishDriver reuse the driver.position that Update last wrote, but that value can be a frame old when a checkpoint is entered, so it could change results.

Nothing public moves. The new methods are private, and the events keep their types and order: at the start onRaceStart still fires before lap 1 is announced. Practice mode sets laps to int.MaxValue, and the comparison with driver.lap is untouched, so such a race still never reaches its last lap.

A test should pin that lap 1 is announced after the race start, with currentLap already at 1, and that a checkpoint entered out of turn changes neither currentSplit nor the lap. It should also check that a driver finishing behind two others gets place 3 while the next running driver moves to 4 in the following Update. These should hold equally before and after the restructuring, which is the point of it.

@@ -142,8 +142,7 @@
             driver.currentSplit = splits[0];
         }
         onRaceStart.Invoke();
-        currentLap = 1;
-        onRaceStartLap.Invoke();
+        BeginLap(1);
     }
 
     /// <summary>
@@ -152,21 +151,45 @@
     /// </summary>
     void OnSplitEnter(RaceDriver driver, RaceTrackSplit split)
     {
-        if (raceState != RaceState.Racing || driver.driverState != RaceDriver.DriverState.Racing
-            || driver.currentSplit == null || driver.currentSplit.next != split)
+        if (raceState != RaceState.Racing || !IsNextSplit(driver, split))
         {
             return;
         }
         driver.currentSplit = split;
-        if (split != splits[0])
-        {
-            return;
-        }
+        if (split == splits[0])
+        {
+            EndLap(driver);
+        }
+    }
+
+    /// <summary>
+    /// Whether the driver is racing and this checkpoint follows the last one it passed.
+    /// </summary>
+    static bool IsNextSplit(RaceDriver driver, RaceTrackSplit split)
+    {
+        return driver.driverState == RaceDriver.DriverState.Racing
+            && driver.currentSplit != null && driver.currentSplit.next == split;
+    }
+
+    /// <summary>
+    /// Moves the race to the lap, then announces it: listeners read currentLap.
+    /// </summary>
+    void BeginLap(int lap)
+    {
+        currentLap = lap;
+        onRaceStartLap.Invoke();
+    }
+
+    /// <summary>
+    /// Starts the driver's next lap, which is also the race's if no driver has begun it before;
+    /// the lap after the last finishes the driver.
+    /// </summary>
+    void EndLap(RaceDriver driver)
+    {
         driver.BeginLapTiming(Time.time);
         if (driver.lap > currentLap)
         {
-            currentLap = driver.lap;
-            onRaceStartLap.Invoke();
+            BeginLap(driver.lap);
         }
         if (driver.lap > laps)
         {
@@ -184,7 +207,7 @@
         {
             return;
         }
-        int position = raceDrivers.Count(d => d.driverState == RaceDriver.DriverState.Finish) + 1;
+        int position = NextFinalPosition();
         foreach (var driver in Running())
         {
             driver.position = position++;
@@ -196,15 +219,27 @@
     /// </summary>
     List<RaceDriver> Running()
     {
-        return raceDrivers.Where(d => d.driverState != RaceDriver.DriverState.Finish)
+        return raceDrivers.Where(d => !HasFinished(d))
             .OrderByDescending(d => d.lap).ThenByDescending(d => d.distance).ToList();
     }
 
     void FinishDriver(RaceDriver driver)
     {
-        int finalPosition = raceDrivers.Count(d => d.driverState == RaceDriver.DriverState.Finish) + 1;
-        driver.CloseRaceTiming(Time.time, finalPosition);
+        driver.CloseRaceTiming(Time.time, NextFinalPosition());
         onDriverRaceEnd.Invoke(driver);
+    }
+
+    /// <summary>
+    /// The best position still open: the one behind all drivers that have finished.
+    /// </summary>
+    int NextFinalPosition()
+    {
+        return raceDrivers.Count(d => HasFinished(d)) + 1;
+    }
+
+    static bool HasFinished(RaceDriver driver)
+    {
+        return driver.driverState == RaceDriver.DriverState.Finish;
     }
 
     /// <summary>
